The two sprite callbacks in the gacha result list each carry their own copy of the same row search, and that search walks the index map by key, only to look every entry up again. Express the search once and read each entry directly, so the foreground and background images cannot drift apart in which rows they reach. What players see must stay exactly the same.

ObjectSpriteCallback and ObjectSpriteBackCallback do the same job up to their last statement. Each loops over _objectIndex.Keys, compares objectType and objectId, asks _contentScrollManager for the ObjectDetail at that key, skips a null, and then applies the sprite. Only the final call differs: SetSprite in one, SetSpriteBack in the other. The matching rule is therefore written twice, and a comment saying "Same search" is all that holds the copies together. The loop is also roundabout, since it takes a key and then indexes the dictionary with it up to twice to reach a value that enumerating the dictionary would have supplied.

I want one private method that yields the ObjectDetail rows for a given type and id, with each callback reduced to a foreach over it. Switching both loops to key/value pairs in place would cure the repeated indexing but leave the rule duplicated. A single method taking a delegate or a foreground/background flag would also work, but it hides the one statement that differs. Yielding rows leaves that statement in the callback where it belongs.

Take a map with 0 → (type 1, id 100), 1 → (type 2, id 7), 2 → (type 1, id 100), and a finished load for type 1, id 100. Today the loop visits three keys and indexes the map five times: twice for keys 0 and 2, once for key 1, where the type comparison already fails. It then sets the sprite on rows 0 and 2. With pairs, the same three entries are visited with no indexing at all, and rows 0 and 2 are yielded in the same order. A load for type 3, id 5 matches nothing either way, so GetSprite is never called.

The null case needs care. If the scroll manager returns no row for index 2 in that example, only row 0 may receive the image, so the null check moves into the shared search along with its explanation. Because the rows are yielded lazily, each one is looked up, checked and given its sprite before the next is looked up, which is the present sequence. GetSprite also stays inside the loop and runs once per row found. The cost is a small iterator object per callback, which I accept at the rate sprites finish loading.

Both callbacks keep their names and parameters, and the result view only initializes the list, hands it contents and asks whether loading is done, so nothing changes for it. The comment on the background callback should speak of the same rows, now that the search lives elsewhere. A test should pin down that a duplicated item gets its image in both rows, that an entry sharing only the type or only the id is left alone, that an index without a row is skipped, and that the background callback reaches the same rows as the foreground one.

@@ -148,15 +148,9 @@
         {
             // Every matching entry is updated, so the same item appearing twice in one result gets
             // the sprite in both rows.
-            foreach (var key in _objectIndex.Keys)
+            foreach (var objectDetail in FindObjectDetails(objectType, objectId))
             {
-                if (_objectIndex[key].objectType == objectType && _objectIndex[key].objectId == objectId)
-                {
-                    ObjectDetail objectDetail = _contentScrollManager.GetObjectFromObjectIndex<ObjectDetail>(key);
-                    // A null check is needed because the lookup may return no row for that index.
-                    if (objectDetail != null)
-                        objectDetail.SetSprite(_objectSprite.GetSprite(objectType, objectId, format));
-                }
+                objectDetail.SetSprite(_objectSprite.GetSprite(objectType, objectId, format));
             }
         }
 
@@ -167,14 +161,28 @@
         /// <param name="objectId"></param>
         void ObjectSpriteBackCallback(int objectType, int objectId, ImageSize.Format format)
         {
-            // Same search as ObjectSpriteCallback, but applies the sprite as the row background.
-            foreach (var key in _objectIndex.Keys)
+            // Same rows as ObjectSpriteCallback, but applies the sprite as the row background.
+            foreach (var objectDetail in FindObjectDetails(objectType, objectId))
             {
-                if (_objectIndex[key].objectType == objectType && _objectIndex[key].objectId == objectId)
+                objectDetail.SetSpriteBack(_objectSprite.GetSprite(objectType, objectId, format));
+            }
+        }
+
+        /// <summary>
+        /// 指定したオブジェクトを表示している行を全て返す.
+        /// </summary>
+        /// <param name="objectType"></param>
+        /// <param name="objectId"></param>
+        IEnumerable<ObjectDetail> FindObjectDetails(int objectType, int objectId)
+        {
+            foreach (var pair in _objectIndex)
+            {
+                if (pair.Value.objectType == objectType && pair.Value.objectId == objectId)
                 {
-                    ObjectDetail objectDetail = _contentScrollManager.GetObjectFromObjectIndex<ObjectDetail>(key);
+                    ObjectDetail objectDetail = _contentScrollManager.GetObjectFromObjectIndex<ObjectDetail>(pair.Key);
+                    // A null check is needed because the lookup may return no row for that index.
                     if (objectDetail != null)
-                        objectDetail.SetSpriteBack(_objectSprite.GetSprite(objectType, objectId, format));
+                        yield return objectDetail;
                 }
             }
         }
